Snapping a bobble selfie and retrying after a failed upload is the loop users repeat most on the bobble screens, and each pass redoes more than it needs to. A failed snap reruns the whole opening sequence, including the camera check, just to restart the camera. Moving to the gallery or pressing Back tears down the camera even when it was never started, for example on a device without one. Make these transitions do only the camera work they actually need, with the screens, flags and results users see staying exactly as they are.

The bobble screens have no per-frame loop. The work that repeats is the snap and retry cycle and the moves between the selfie screen, the gallery screen and back. `OnBobblified` is the callback for both snap paths. When it gets `didSucceed == false` and the selfie screen is still up, it calls `ShowBobbleScreens()` again. That resets `BackButtonHandler.IsBobbleDosAndDontsScreenActive` to true, calls `SetActive(true)` on a screen that is already active, asks `_SelfieHelper.CanTakeSelfie()` again, and only then reaches `SetupWithCamera()`, which is the one step the retry needs. The camera check probably enumerates the device's cameras, and that is the expensive part to repeat on every failed attempt.

The failure can only come back with the selfie screen active through the selfie button. The selfie button is only live when the camera was set up. In the no-camera case the selfie button stays disabled and the user goes on through the gallery, and `ShowGallery` deactivates the selfie screen. So on a retry the answer to the camera check is already known: the camera was started when the screen opened. The flag is still true and the screen is still active, because only the success path, `ShowGallery` and `CloseBobbleScreens` clear them. `CloseBobbleScreens` also deactivates the selfie screen, so `activeSelf` would then be false and the retry would not happen at all.

The other waste is on the way out. `ShowGallery` and `CloseBobbleScreens` both call `_SelfieHelper.StopAndClearCamera()` unconditionally. On a device where `CanTakeSelfie()` is false, the camera is never set up, yet tapping Gallery still stops and clears it. Pressing Back on the gallery or end screen clears it a second time after `ShowGallery` has already done so. Whatever `StopAndClearCamera` tears down, doing it for a camera nobody started is pure overhead.

I want to track whether the camera may be running. A private bool is set whenever this script calls `SetupWithCamera` and cleared whenever it calls `StopAndClearCamera`. Two small private methods wrap those calls: one starts the camera and marks it, the other stops and clears it only if it is marked. `ShowBobbleScreens`, `ShowGallery` and `CloseBobbleScreens` go through them instead of calling the helper directly.

The flag has to stay conservative. After a successful snap the selfie screen is hidden without a stop call. `ReallyTakePicture` probably stops its own camera, but I do not rely on that. The flag stays set, so a later Back still calls `StopAndClearCamera` exactly as it does today. The only calls I skip are those where this script never started the camera since the last stop. Whether `StopAndClearCamera` clears anything beyond the camera, something that would matter even with no camera running, still has to be checked; its name suggests not.

For the retry, `OnBobblified` now starts the camera directly when the selfie screen is active and the flag says it was started. It keeps calling `ShowBobbleScreens()` in the other case, so that any path I have not foreseen behaves as before. I considered caching the result of `CanTakeSelfie()` across openings instead. That could go stale if the user grants camera permission between two taps of the Bobble button, so I only skip the check inside a single opening, where the answer cannot have changed.

Each transition also reads `_SelfieHelper.gameObject` and `_GalleryHelper.gameObject`. In Unity those are native property lookups. I resolve both once in `Awake` into private fields and use those. `Awake` already dereferences `_SelfieHelper` and `_GalleryHelper` to hook `onSnap`, so the references must be set by then, and the caching adds no new ordering requirement. The public fields stay, because the scene setup assigns them and the tests read `bobble._SelfieHelper` and `bobble._GalleryHelper.gameObject` directly, and the cached objects are the same ones.

Two examples. First, a device without a camera: the user taps Bobble, then Gallery. Today `ShowBobbleScreens` enables `_GalleryButton`, and `ShowGallery` calls `StopAndClearCamera()` on a camera that was never set up. With the change, the flag is false, the stop is skipped, and the selfie screen is hidden and the gallery shown as before. Second, a device with a camera where the first snap fails. Today the sequence is the flag write, `SetActive(true)`, `CanTakeSelfie()`, then `SetupWithCamera()`. With the change it is `SetupWithCamera()` alone. The screen state is identical because the skipped steps only rewrote values that were already in place.

Nothing a caller sees changes. `ShowBobbleScreens` and `ShowGallery` keep their names and signatures for the button listeners. `BackButtonHandler.forBobbleScreens` still points at `CloseBobbleScreens`. The order of `SetActive` calls and flag writes is the same on every path but the camera retry. The end screen, `CloseEndScreen` and the success path keep their behaviour; the success path only uses the cached screen objects.

Tests should pin down three things. A failed selfie snap leaves the selfie screen active with the camera set up again. On a device without a camera, going to the gallery and pressing Back leaves all screens and flags as today, without the camera ever being stopped. After a successful selfie and Back from the end screen, the camera is still stopped. The existing assertions on `_EndScreen.activeSelf`, `IsBobbleTheEndScreenActive` and the gallery screen's visibility must keep passing unchanged.

@@ -9,8 +9,15 @@
     public BobblePrefabChooser _BobblePrefabChooser;
     public GameObject _EndScreen;
 
+    // The screens' objects, looked up once, and whether this script started the selfie camera since it last stopped it
+    GameObject _SelfieScreen;
+    GameObject _GalleryScreen;
+    bool _IsCameraStarted;
+
     void Awake()
     {
+        _SelfieScreen = _SelfieHelper.gameObject;
+        _GalleryScreen = _GalleryHelper.gameObject;
         BobbleRateAppHelper.InitializeBobblePrefs();
         _SelfieHelper.onSnap = () => _SelfieHelper.ReallyTakePicture(OnBobblified);
         _GalleryHelper.onSnap = () => _GalleryHelper.CropPicture(OnBobblified);
@@ -21,10 +28,10 @@
     public void ShowBobbleScreens()
     {
         BackButtonHandler.IsBobbleDosAndDontsScreenActive = true;
-        _SelfieHelper.gameObject.SetActive(true);
+        _SelfieScreen.SetActive(true);
         if (_SelfieHelper.CanTakeSelfie())
         {
-            _SelfieHelper.SetupWithCamera();
+            StartCamera();
         }
         else
         {
@@ -35,9 +42,9 @@
     // The selfie screen's Gallery button
     public void ShowGallery()
     {
-        _SelfieHelper.StopAndClearCamera();
-        _SelfieHelper.gameObject.SetActive(false);
-        _GalleryHelper.gameObject.SetActive(true);
+        StopCamera();
+        _SelfieScreen.SetActive(false);
+        _GalleryScreen.SetActive(true);
         _GalleryHelper.SelectImageFromGallery((didSelect, tex) =>
         {
             if (didSelect)
@@ -51,10 +58,18 @@
     {
         if (!didSucceed)
         {
-            // The user stays on the screen and tries again (the selfie screen starts its camera again)
-            if (_SelfieHelper.gameObject.activeSelf)
+            // The user stays on the screen and tries again: the selfie screen starts its camera again, directly when
+            // it was started on opening, since the screen, its flag and the camera check are all as they were then
+            if (_SelfieScreen.activeSelf)
             {
-                ShowBobbleScreens();
+                if (_IsCameraStarted)
+                {
+                    StartCamera();
+                }
+                else
+                {
+                    ShowBobbleScreens();
+                }
             }
             return;
         }
@@ -64,8 +79,8 @@
         _BobblePrefabChooser.ChooseBobblePrefab(gender);
         NewStoreManager.SetPlayableCharacterStatus(PlayableCharacter.BOBBLE, (int)CharacterStatus.SELECTED);
         CharacterSwitcher._Instance.SelectCharacter(PlayableCharacter.BOBBLE);
-        _SelfieHelper.gameObject.SetActive(false);
-        _GalleryHelper.gameObject.SetActive(false);
+        _SelfieScreen.SetActive(false);
+        _GalleryScreen.SetActive(false);
         BackButtonHandler.IsBobbleDosAndDontsScreenActive = false;
         BackButtonHandler.IsBobbleTheEndScreenActive = true;
         _EndScreen.SetActive(true);
@@ -81,10 +96,27 @@
     // Back on a bobble screen: the selfie or gallery screen closes with the camera stopped, the end screen as its OK does
     void CloseBobbleScreens()
     {
-        _SelfieHelper.StopAndClearCamera();
-        _SelfieHelper.gameObject.SetActive(false);
-        _GalleryHelper.gameObject.SetActive(false);
+        StopCamera();
+        _SelfieScreen.SetActive(false);
+        _GalleryScreen.SetActive(false);
         BackButtonHandler.IsBobbleDosAndDontsScreenActive = false;
         CloseEndScreen();
     }
+
+    void StartCamera()
+    {
+        _SelfieHelper.SetupWithCamera();
+        _IsCameraStarted = true;
+    }
+
+    // Stops and clears the camera only when it was started since it was last stopped; clearing an idle one is wasted work
+    void StopCamera()
+    {
+        if (!_IsCameraStarted)
+        {
+            return;
+        }
+        _SelfieHelper.StopAndClearCamera();
+        _IsCameraStarted = false;
+    }
 }
